Every column of the item metadata row is described twice: once in the type table and once in the title table, two long literals that have to be kept in step by hand. The file header says as much, and the comment on the last column warns that missing either entry leaves a lookup that fails. A column that gets a type but no title, or the other way round, goes unnoticed until something reads it.

Each column should be described in exactly one place, and its type and title should both come from there. The two existing tables must keep their names, keys and values. The class should also report how many columns there are. A gap in the indices should fail loudly as soon as the tables are first used, not stay silent.

Right now the class defines 53 integer constants, `columnName` at 0 through `columnString5` at 52. Two static readonly dictionaries are keyed by those constants. `ColumnDataTypes` maps each index to "string", "int" or "float", and `ColumnTitles` maps each index to its header text. The two initializers are separate literals of 53 entries each, in the same order. The only thing that keeps them aligned is the comment at the top asking people to add to the bottom of both lists.

That is the weakness. The header comment says adding a column means adding a constant and an entry in each dictionary. The summary on `columnString5` warns that a new column needs entries in both dictionaries, or an indexer lookup throws `KeyNotFoundException`. So the same fact about a column lives in two places, and nothing checks that they agree. The callers I know of use `TryGetValue`: the project-info code walks indices with `ColumnDataTypes.TryGetValue(i, ...)`, and another CSV manager fills headers with `ColumnTitles.TryGetValue(i, out line)`. Those loops do not throw on a missing key. They quietly skip it, so the header row would come out shorter than the data row and nothing would complain.

Here is a concrete case under today's code. Someone adds `columnX = 53` and gives it `{columnX, "int"}` in `ColumnDataTypes` but forgets `ColumnTitles`. `ColumnDataTypes` then has 54 keys and `ColumnTitles` has 53. The title loop gets false for 53 and moves on, while the type loop parses the column. No error appears anywhere.

I want one table, `ColumnSchema`, where each column has a single entry carrying both its data type and its title. `ColumnDataTypes` and `ColumnTitles` are then built from that table. I am keeping both public dictionaries with their exact names and types, `Dictionary<int, string>`, because callers depend on them. I also keep every key and value they hold today. For example, index 35 still gives "int" from `ColumnDataTypes` and "#Img" from `ColumnTitles`. Index 32 and index 34 still both give "MB" as their title. Index 46 still gives "intVar0". Under the new lines, the schema entry `{columnNumImages, new[] {"string"...}}` does not exist; the entry is `{columnNumImages, new[] {"int", "#Img"}}`, and the builder copies field 0 into one table and field 1 into the other. Each entry is transcribed directly from the two current literals, so both dictionaries come out equal to what they are now.

For the entry shape, I choose `Dictionary<int, string[]>` with `new[] {type, title}` values over a new struct. A struct would need a constructor and fields, roughly a dozen extra lines of boilerplate for two strings. The dictionary form also keeps each line readable as "constant, type, title", very close to the current entries. Two private consts, `schemaDataType = 0` and `schemaTitle = 1`, name the positions so the builder calls do not rely on bare 0 and 1. I also considered keeping `ColumnDataTypes` as the master literal and deriving only titles from some parallel array. That just moves the duplication somewhere else, so I reject it.

The builder is a private static method, `BuildColumnTable(int field)`. It loops `i` from 0 to `ColumnSchema.Count - 1`, looks up each index, and adds `entry[field]` to a new dictionary. The dictionaries are therefore filled in ascending index order, the same insertion order the literals produce today. If any index in that range has no schema entry, the method throws `KeyNotFoundException` with the missing column number.

This check catches more than it looks like it should, because the loop bound is the entry count. If someone keys a new entry as 54 and skips 53, the count becomes 54, the loop reaches 53, and it throws. The same happens with a negative or otherwise stray key, since some index inside the range is then left empty. A duplicate key still throws `ArgumentException` from the collection initializer, as it does today. With one table, there is no longer a way for the type and title to disagree about which columns exist.

Initialization order matters here. C# runs static field initializers in textual order. `ColumnSchema` must therefore be declared before `ColumnDataTypes` and `ColumnTitles`, or the builder would see null. I place the schema first, then the two private consts, then the `ColumnCount` property, then the two dictionaries built from it, and finally the builder method.

I make `ColumnCount` a property that returns `ColumnSchema.Count` rather than a const or a static readonly field. A property has no initialization-order trap, and it cannot drift from the schema. Today it returns 53, matching the summary on `columnAuthor`, which I extend to mention it.

One subtlety concerns when a broken schema shows up. Code that only reads the `column...` constants never runs the type initializer, because constants are compiled into the caller. The first access to `ColumnDataTypes`, `ColumnTitles` or `ColumnCount` does run it. If the schema has a gap, that first access fails with a `TypeInitializationException` wrapping the `KeyNotFoundException`. That is deliberate: it turns today's silent header misalignment into an immediate failure at the first real use. A correct schema, which the current 53 entries are, never throws, so today's behaviour at runtime is unchanged.

Several comments become false or misleading and need mending. The file header says there are two static tables and that a column needs an entry in each dictionary. It now describes one schema from which both tables are built, and the no-gaps requirement. The summary on `columnString5` says a new column needs entries in both dictionaries. It now says a new column needs one schema entry, which supplies both type and title. The old summary above `ColumnTitles` explained the duplicate-key `ArgumentException` and the "#Img"/"sku" titles. The uniqueness note moves next to `ColumnSchema`, where keys are now declared, and the title quirks stay on `ColumnTitles`. The "//DATATYPES (for Fenvovo Text Parsing Service)" marker stays above `ColumnDataTypes`, and the "ShortTitle a string" note stays on its schema entry. The remaining summaries still hold: typed "int" flags, the two "MB" titles, and the intVar names. I leave them alone.

Nothing else in the class changes. All constant names and values stay the same, and so do the imports and the `MonoBehaviour` base. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should check several things. `ColumnCount` should equal 53. For every `i` from 0 to 52, both dictionaries should contain `i`. A few specific pairs should match: 32 and 34 titled "MB" and typed "int", 35 titled "#Img", 36 titled "sku", 43 typed "float", 46 titled "intVar0". Neither dictionary should have a key 53. It would also be worth checking that enumeration of each dictionary yields keys in ascending order, because the header-writing loop probably relies on index order rather than on enumeration, but that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Defines fixed integer indices for the columns of an item metadata row (text fields, URLs with
- * two mirrors each, thumbnails, sizes, a hash, and spare string, float and int slots) plus two
- * static tables keyed by those indices. ColumnDataTypes gives each column's value kind as a
- * lowercase type name ("string", "int" or "float"), and ColumnTitles gives its header text. The
- * constants and both tables share the index set 0 through 52, so adding a column means adding a
- * constant and an entry in each dictionary. Everything here is const or static readonly, so
- * callers read it without an instance.
+ * two mirrors each, thumbnails, sizes, a hash, and spare string, float and int slots) plus one
+ * schema table keyed by those indices that gives each column's value kind as a lowercase type
+ * name ("string", "int" or "float") and its header text. ColumnDataTypes and ColumnTitles are
+ * both built from that schema, so adding a column means adding a constant and one schema entry.
+ * The schema must cover 0 through ColumnCount - 1 without gaps, otherwise the first access to
+ * the tables fails during static initialization. All data here is static, so callers read it
+ * without an instance.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -27,7 +28,7 @@
 				public const int columnName = 0;
 				/// <summary>
 				/// Indices run without gaps from 0 to 52, so the highest index plus one gives 53
-				/// columns.
+				/// columns, which is what ColumnCount reports.
 				/// </summary>
 				public const int columnAuthor = 1;
 				public const int columnDescription = 2;
@@ -113,129 +114,111 @@
 				public const int columnString3 = 50; //string3
 				public const int columnString4 = 51; //string4
 				/// <summary>
-				/// String5 at 52 is the last index. A new column would take 53 and needs entries in
-				/// both dictionaries, or an indexer lookup for it throws KeyNotFoundException.
+				/// String5 at 52 is the last index. A new column would take 53 and needs one entry in
+				/// ColumnSchema, which supplies both its type and its title; without that entry it is
+				/// missing from both dictionaries and an indexer lookup for it throws KeyNotFoundException.
 				/// </summary>
 				public const int columnString5 = 52; //string5
 				
+				//SCHEMA: one entry per column, {data type (for Fenvovo Text Parsing Service), header title}.
+				//ColumnDataTypes and ColumnTitles are both built from this table, so each column is described once.
+				//Keys must be unique: a repeated constant throws ArgumentException during static initialization.
+				//Repeated titles such as "MB" are allowed.
+				private static readonly Dictionary<int, string[]> ColumnSchema = new Dictionary<int, string[]>()
+				{
+					{columnName, new[] {"string", "Name"}},
+					{columnAuthor, new[] {"string", "Author"}},
+					{columnDescription, new[] {"string", "Description"}},
+					{columnLanguage, new[] {"string", "Language"}},
+					{columnAge, new[] {"int", "Age"}},
+					{columnPassword, new[] {"string", "Password"}},
+					{columnHashtags, new[] {"string", "Hashtags"}},
+					{columnDate, new[] {"string", "Date"}},
+					{columnTime, new[] {"string", "Time"}},
+					{columnFormat1, new[] {"string", "Format1"}},
+					{columnFormat2, new[] {"string", "Format2"}},
+					{columnFormat3, new[] {"string", "Format3"}},
+					{columnMainURL, new[] {"string", "MainURL"}},
+					{columnMainMirror1, new[] {"string", "MainMirror1"}},
+					{columnMainMirror2, new[] {"string", "MainMirror2"}},
+					{columnHighURL, new[] {"string", "HighURL"}},
+					{columnHighMirror1, new[] {"string", "HighMirror1"}},
+					{columnHighMirror2, new[] {"string", "HighMirror2"}},
+					{columnThumb1URL, new[] {"string", "Thumb1URL"}},
+					{columnThumb1Mirror1, new[] {"string", "Thumb1Mirror1"}},
+					{columnThumb1Mirror2, new[] {"string", "Thumb1Mirror2"}},
+					{columnThumb2URL, new[] {"string", "Thumb2URL"}},
+					{columnThumb2Mirror1, new[] {"string", "Thumb2Mirror1"}},
+					{columnThumb2Mirror2, new[] {"string", "Thumb2Mirror2"}},
+					{columnThumb3URL, new[] {"string", "Thumb3URL"}},
+					{columnThumb3Mirror1, new[] {"string", "Thumb3Mirror1"}},
+					{columnThumb3Mirror2, new[] {"string", "Thumb3Mirror2"}},
+					{columnThumbWideURL, new[] {"string", "ThumbWideURL"}},
+					{columnThumbWideMirror1, new[] {"string", "ThumbWideMirror1"}},
+					{columnThumbWideMirror2, new[] {"string", "ThumbWideMirror2"}},
+					{columnAllFullDLC, new[] {"int", "AllFullDLC"}},
+					{columnIsVideo, new[] {"int", "IsVideo"}},
+					{columnHighMB, new[] {"int", "MB"}},
+					{columnMD5, new[] {"string", "MD5"}},
+					{columnMB, new[] {"int", "MB"}},
+					{columnNumImages, new[] {"int", "#Img"}},
+					{columnSKU, new[] {"string", "sku"}},
+					{columnThumb16_9URL, new[] {"string", "Thumb16_9URL"}},
+					{columnThumb16_9Mirror1, new[] {"string", "Thumb16_9Mirror1"}},
+					{columnThumb16_9Mirror2, new[] {"string", "Thumb16_9Mirror2"}},
+					{columnString0, new[] {"string", "string0"}},
+					{columnString1, new[] {"string", "string1"}},
+					{columnShortTitle, new[] {"string", "ShortTitle"}}, //ShortTitle a string
+					{columnFloat0, new[] {"float", "float0"}},
+					{columnFloat1, new[] {"float", "float1"}},
+					{columnFloat2, new[] {"float", "float2"}},
+					{columnInt0, new[] {"int", "intVar0"}},
+					{columnInt1, new[] {"int", "intVar1"}},
+					{columnInt2, new[] {"int", "intVar2"}},
+					{columnString2, new[] {"string", "string2"}},
+					{columnString3, new[] {"string", "string3"}},
+					{columnString4, new[] {"string", "string4"}},
+					{columnString5, new[] {"string", "string5"}}
+				};
+				
+				private const int schemaDataType = 0;
+				private const int schemaTitle = 1;
+				
+				/// <summary>
+				/// Number of columns, taken from ColumnSchema. Every index from 0 to ColumnCount - 1
+				/// has an entry in both ColumnDataTypes and ColumnTitles.
+				/// </summary>
+				public static int ColumnCount
+				{
+					get { return ColumnSchema.Count; }
+				}
+				
 				//DATATYPES (for Fenvovo Text Parsing Service)
-				public static readonly Dictionary<int, string> ColumnDataTypes = new Dictionary<int, string>()
+				public static readonly Dictionary<int, string> ColumnDataTypes = BuildColumnTable(schemaDataType);
+				
+				/// <summary>
+				/// Most titles match the constant suffix, but NumImages is titled "#Img" and SKU is
+				/// titled "sku".
+				/// </summary>
+				public static readonly Dictionary<int, string> ColumnTitles = BuildColumnTable(schemaTitle);
+				
+				/// <summary>
+				/// Copies one field of every schema entry into a table keyed by column index, in index
+				/// order. Throws KeyNotFoundException during static initialization if any index from 0
+				/// to ColumnCount - 1 has no entry, so a gap or a key past the end is caught at once.
+				/// </summary>
+				private static Dictionary<int, string> BuildColumnTable(int field)
 				{
-					{columnName, "string"},
-					{columnAuthor, "string"},
-					{columnDescription, "string"},
-					{columnLanguage, "string"},
-					{columnAge, "int"},
-					{columnPassword, "string"},
-					{columnHashtags, "string"},
-					{columnDate, "string"},
-					{columnTime, "string"},
-					{columnFormat1, "string"},
-					{columnFormat2, "string"},
-					{columnFormat3, "string"},
-					{columnMainURL, "string"},
-					{columnMainMirror1, "string"},
-					{columnMainMirror2, "string"},
-					{columnHighURL, "string"},
-					{columnHighMirror1, "string"},
-					{columnHighMirror2, "string"},
-					{columnThumb1URL, "string"},
-					{columnThumb1Mirror1, "string"},
-					{columnThumb1Mirror2, "string"},
-					{columnThumb2URL, "string"},
-					{columnThumb2Mirror1, "string"},
-					{columnThumb2Mirror2, "string"},
-					{columnThumb3URL, "string"},
-					{columnThumb3Mirror1, "string"},
-					{columnThumb3Mirror2, "string"},
-					{columnThumbWideURL, "string"},
-					{columnThumbWideMirror1, "string"},
-					{columnThumbWideMirror2, "string"},
-					{columnAllFullDLC, "int"},
-					{columnIsVideo, "int"},
-					{columnHighMB, "int"},
-					{columnMD5, "string"},
-					{columnMB, "int"},
-					{columnNumImages, "int"},
-					{columnSKU, "string"},
-					{columnThumb16_9URL, "string"},
-					{columnThumb16_9Mirror1, "string"},
-					{columnThumb16_9Mirror2, "string"},
-					{columnString0, "string"},
-					{columnString1, "string"},
-					{columnShortTitle, "string"}, //ShortTitle a string
-					{columnFloat0, "float"},
-					{columnFloat1, "float"},
-					{columnFloat2, "float"},
-					{columnInt0, "int"},
-					{columnInt1, "int"},
-					{columnInt2, "int"},
-					{columnString2, "string"},
-					{columnString3, "string"},
-					{columnString4, "string"},
-					{columnString5, "string"}
-				};
-				
-				/// <summary>
-				/// Keys must be unique, because a repeated constant in either initializer throws
-				/// ArgumentException during static initialization. Repeated values such as "MB" are
-				/// allowed. Most titles match the constant suffix, but NumImages is titled "#Img"
-				/// and SKU is titled "sku".
-				/// </summary>
-				public static readonly Dictionary<int, string> ColumnTitles = new Dictionary<int, string>()
-				{
-					{columnName, "Name"},
-					{columnAuthor, "Author"},
-					{columnDescription, "Description"},
-					{columnLanguage, "Language"},
-					{columnAge, "Age"},
-					{columnPassword, "Password"},
-					{columnHashtags, "Hashtags"},
-					{columnDate, "Date"},
-					{columnTime, "Time"},
-					{columnFormat1, "Format1"},
-					{columnFormat2, "Format2"},
-					{columnFormat3, "Format3"},
-					{columnMainURL, "MainURL"},
-					{columnMainMirror1, "MainMirror1"},
-					{columnMainMirror2, "MainMirror2"},
-					{columnHighURL, "HighURL"},
-					{columnHighMirror1, "HighMirror1"},
-					{columnHighMirror2, "HighMirror2"},
-					{columnThumb1URL, "Thumb1URL"},
-					{columnThumb1Mirror1, "Thumb1Mirror1"},
-					{columnThumb1Mirror2, "Thumb1Mirror2"},
-					{columnThumb2URL, "Thumb2URL"},
-					{columnThumb2Mirror1, "Thumb2Mirror1"},
-					{columnThumb2Mirror2, "Thumb2Mirror2"},
-					{columnThumb3URL, "Thumb3URL"},
-					{columnThumb3Mirror1, "Thumb3Mirror1"},
-					{columnThumb3Mirror2, "Thumb3Mirror2"},
-					{columnThumbWideURL, "ThumbWideURL"},
-					{columnThumbWideMirror1, "ThumbWideMirror1"},
-					{columnThumbWideMirror2, "ThumbWideMirror2"},
-					{columnAllFullDLC, "AllFullDLC"},
-					{columnIsVideo, "IsVideo"},
-					{columnHighMB, "MB"},
-					{columnMD5, "MD5"},
-					{columnMB, "MB"},
-					{columnNumImages, "#Img"},
-					{columnSKU, "sku"},
-					{columnThumb16_9URL, "Thumb16_9URL"},
-					{columnThumb16_9Mirror1, "Thumb16_9Mirror1"},
-					{columnThumb16_9Mirror2, "Thumb16_9Mirror2"},
-					{columnString0, "string0"},
-					{columnString1, "string1"},
-					{columnShortTitle, "ShortTitle"}, //ShortTitle a string
-					{columnFloat0, "float0"},
-					{columnFloat1, "float1"},
-					{columnFloat2, "float2"},
-					{columnInt0, "intVar0"},
-					{columnInt1, "intVar1"},
-					{columnInt2, "intVar2"},
-					{columnString2, "string2"},
-					{columnString3, "string3"},
-					{columnString4, "string4"},
-					{columnString5, "string5"}
-				};
+					Dictionary<int, string> table = new Dictionary<int, string>();
+					for (int i = 0; i < ColumnSchema.Count; i++)
+					{
+						string[] entry;
+						if (!ColumnSchema.TryGetValue(i, out entry))
+						{
+							throw new KeyNotFoundException("FenvovoCommon column schema has no entry for column " + i);
+						}
+						table.Add(i, entry[field]);
+					}
+					return table;
+				}
 }
